The optimizer base class declares a nonzero-coefficient limit for the solver and a `ModelSizeLimitExceeded` result, but never uses either. An oversized constraint set goes to the solver row by row, and what the caller gets back depends on how the solver copes.

The model should be checked before anything is added to the solver. Too many nonzero coefficients should fail with a clear message and `Result` set to `ModelSizeLimitExceeded`. A constraint with fewer coefficients than there are variables should fail with a clear message and `Result` set to `InvalidModel`. Derived optimizers should be able to change the limit.

`AddConstraints` walks the constraint enumerable once. For each constraint it adds a row, then sets a coefficient for every `k` below `variableIds.Length` where `coeffs[k]` is nonzero, then sets the row bounds. The class has a protected constant `MaxNumNonZeroCoeffs` of 50000, documented as the most nonzero coefficients a solver can take through the `LinearModel` interface. It also has a `ModelSizeLimitExceeded` member in `SolveResult`. The comment in `SetStatus` says plainly that `ModelSizeLimitExceeded` is never produced there, and nothing else in these lines produces it either.

So the class states a limit and has a result for breaking it, but never connects the two. A caller who builds a dense model, say 300 constraints over 200 variables with every coefficient nonzero, has 60000 coefficients handed to the solver one at a time. Whatever follows is up to the solver. It might throw something unexpected, it might report a status that `SetStatus` maps to something else, or it might succeed. `Result` never says plainly that the model was too big, even though the enum has a name for exactly that.

The right place to enforce the limit is `AddConstraints`, because that is the one method that turns constraints into nonzero entries. `InteriorPointQPSolver` and `SimplexSolverBase` both go through it. A check here covers them without touching either one. The count has to follow the same rule the row-building loop uses: only the first `variableIds.Length` coefficients, and only the ones that are not 0.0. Then the number compared against the limit is the number the solver would actually receive. I put that counting in its own protected virtual method that returns a `long`, so the rule sits in one place. A derived optimizer that builds rows differently can change the count without rewriting `AddConstraints`. The `long` keeps a very large rows-by-columns product from overflowing before it is compared.

The check has to run before the first `AddRow`. Otherwise a rejected model still leaves half its rows in the solver. That means walking the constraints twice: once to count, once to build. The parameter is an `IEnumerable<LinearConstraint>`, which could be a lazy sequence that is expensive to enumerate or that yields something different the second time. So I copy it into a `List<LinearConstraint>` first and drive both passes from that list. `System.Collections.Generic` is already imported. For callers the row-building loop itself does not change. It gets the same constraints in the same order and makes the same `SetCoefficient` and bound calls.

I could have checked the count incrementally inside the existing loop and stopped as soon as it went past the limit. That is one pass instead of two, but by then rows are already in the solver, and the error message could not give the real total. Another option is to leave the check to each subclass, since the constant is protected. Some of them probably do something like that already. Doing it once in the base is more consistent, and for a subclass that checks earlier this check simply never fires.

The limit itself becomes a protected virtual property whose default returns `MaxNumNonZeroCoeffs`. The constant stays exactly as it is, because derived classes probably refer to it. A solver with a different ceiling can override the property instead of shadowing a constant. I add a remark to the constant's documentation saying it is now the default for that property and that `AddConstraints` checks it before any row is added.

When the count exceeds the limit, `AddConstraints` sets `result_` to `ModelSizeLimitExceeded` and throws an `NMathException`. The message gives both the count and the limit. This follows the pattern `SetStatus` already uses in its default branch: set `result_` first, then throw, so `Result` still shows the failure after the caller catches the exception. I considered setting the status and returning quietly, but the callers go straight on to solve and then call `SetStatus(solver.Result)`, which would overwrite the status. A quiet return would leave the status wrong, so throwing is the only option that keeps it. I do not write to `exceptionMessage_`. It is documented as the solver's message, and leaving something there would make it stale after a later successful solve.

Counting also brings up the length of each coefficient vector. The building loop reads `coeffs[k]` up to `variableIds.Length - 1`. A short vector therefore fails inside the `DoubleVector` indexer, and by then that constraint's row is already in the solver. The counting method hits the same index first, so it has to settle what happens there. It checks `coeffs.Length` against the variable count. If the vector is short, it sets `result_` to `InvalidModel` and throws an `NMathException` naming the constraint and both lengths. That belongs to the same pre-solve check, and it is the only sensible thing for the counting loop to do. It does change which exception a caller sees for a short vector: an `NMathException` now, where before it was whatever the indexer threw. The task says this.

Take the dense example. Under the present lines, 300 rows and 60000 `SetCoefficient` calls reach the solver and the outcome is unpredictable. Under the new lines, `CountNonZeroCoefficients` returns 60000, which is more than 50000. No row is added, `Result` is `ModelSizeLimitExceeded`, and the message says the constraints have 60000 nonzero coefficients and the limit is 50000. A sparse model with 100 constraints of 200 variables and 20000 nonzeros passes the check and is built exactly as it is today. For the short-vector case, take three variables and a first constraint with two coefficients. Today that row is added and then reading the coefficient at index 2 fails. With the check, nothing is added, `Result` is `InvalidModel`, and the message names the constraint.

There are a few edge cases. A model with exactly 50000 nonzeros is allowed, because the test is strictly greater than. An empty constraint set counts zero and goes on as before. Rows whose `ToString` text is the same may be merged by the solver into one existing row, so the count is an upper bound in that unusual case. I accept that because it errs toward caution. Longer coefficient vectors are fine, since only the first `numVariables` entries are looked at, both in the count and in the build.

Some comments have to follow the behaviour. The `SetStatus` comment about `ModelSizeLimitExceeded` never being produced would become misleading, so it will say that this value now comes from `AddConstraints`. The comment on `Result` will say that `AddConstraints` can set `ModelSizeLimitExceeded` or `InvalidModel` before the solver runs. `AddConstraints` gets an exception entry in its XML documentation. The comment in the building loop about coefficient vectors needing enough entries is still true, so it stays.

Tests should cover four things. A model just over the limit throws `NMathException` and leaves `Result` at `ModelSizeLimitExceeded`. A model at exactly the limit is accepted. A short coefficient vector gives `InvalidModel` with a clear exception and no partial rows. The existing optimal and infeasible cases still produce `Optimal` and `Infeasible`, since their small models stay far below the limit.

@@ -19,6 +19,8 @@
     /// Maximum number of nonzero coefficients that can be passed to a solver
     /// using the LinearModel interface.
     /// </summary>
+    /// <remarks>This is the default value of <see cref="NonZeroCoefficientLimit"/>, which
+    /// <see cref="AddConstraints"/> checks before any rows are added.</remarks>
     protected const int MaxNumNonZeroCoeffs = 50000;
 
     #endregion
@@ -107,7 +109,8 @@
     public SolveResult Result
     {
       // This stays InvalidModel until SetStatus is called. InvalidModel is also what SetStatus
-      // reports for LinearResult.Invalid, so the two cases look the same.
+      // reports for LinearResult.Invalid, so the two cases look the same. AddConstraints sets
+      // ModelSizeLimitExceeded or InvalidModel when it rejects a model before it reaches the solver.
       get { return result_; }
     }
 
@@ -140,6 +143,23 @@
 
     #endregion
 
+    #region Protected properties
+
+    /// <summary>
+    /// Gets the maximum number of nonzero constraint coefficients that
+    /// <see cref="AddConstraints"/> will pass to the solver.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="MaxNumNonZeroCoeffs"/>. Derived optimizers whose solver
+    /// accepts larger (or only smaller) models can override this.
+    /// </remarks>
+    protected virtual int NonZeroCoefficientLimit
+    {
+      get { return MaxNumNonZeroCoeffs; }
+    }
+
+    #endregion
+
     #region Protected instance fields
 
     /// <summary>
@@ -174,8 +194,9 @@
     /// <param name="result">The <see cref="LinearResult"/>.</param>
     protected virtual void SetStatus( LinearResult result )
     {
-      // Several LinearResult values are folded into one SolveResult. LocalOptimal, LocalInfeasible
-      // and ModelSizeLimitExceeded are never produced here.
+      // Several LinearResult values are folded into one SolveResult. LocalOptimal and
+      // LocalInfeasible are never produced here; ModelSizeLimitExceeded comes from AddConstraints,
+      // which rejects an oversized model before the solver runs.
       switch (result)
       {
         case LinearResult.Optimal:
@@ -277,12 +298,33 @@
     /// <param name="constraints">The constraints.</param>
     /// <param name="variableIds">Ids of the variables that the constraints apply to.</param>
     /// <param name="solver">The linear solver.</param>
+    /// <exception cref="NMathException">Thrown, before any row is added to
+    /// <paramref name="solver"/>, when a constraint has fewer coefficients than there are
+    /// variables (<see cref="Result"/> becomes InvalidModel), or when the constraints hold
+    /// more nonzero coefficients than <see cref="NonZeroCoefficientLimit"/>
+    /// (<see cref="Result"/> becomes ModelSizeLimitExceeded).</exception>
     protected virtual void AddConstraints( IEnumerable<LinearConstraint> constraints,
       int[] variableIds, LinearModel solver )
     {
+      // The constraints are walked twice, once to size the model and once to build it, so
+      // take a single snapshot of them.
+      List<LinearConstraint> constraintList = new List<LinearConstraint>( constraints );
+
+      // Check the whole model before touching the solver, so an oversized model is rejected
+      // with a clear result instead of leaving a partly built model behind.
+      long numNonZeros = CountNonZeroCoefficients( constraintList, variableIds.Length );
+      int limit = NonZeroCoefficientLimit;
+      if (numNonZeros > limit)
+      {
+        result_ = SolveResult.ModelSizeLimitExceeded;
+        throw new NMathException(
+          String.Format("The constraints have {0} nonzero coefficients, which exceeds the limit of {1}.",
+                        numNonZeros, limit));
+      }
+
       // Add the linear equality constraints by creating rows.
       int nc = 0;
-      foreach (var con in constraints)
+      foreach (var con in constraintList)
       {
         int rowId;
 
@@ -340,6 +382,44 @@
       }
     }
 
+    /// <summary>
+    /// Counts the nonzero coefficients that <see cref="AddConstraints"/> would pass to the
+    /// solver for the given constraints.
+    /// </summary>
+    /// <param name="constraints">The constraints.</param>
+    /// <param name="numVariables">The number of model variables. Only the first
+    /// <paramref name="numVariables"/> coefficients of each constraint are counted.</param>
+    /// <returns>The number of nonzero coefficients.</returns>
+    /// <exception cref="NMathException">Thrown when a constraint has fewer than
+    /// <paramref name="numVariables"/> coefficients.</exception>
+    protected virtual long CountNonZeroCoefficients( IEnumerable<LinearConstraint> constraints,
+      int numVariables )
+    {
+      long count = 0;
+      foreach (var con in constraints)
+      {
+        DoubleVector coeffs = con.Coefficients;
+        if (coeffs.Length < numVariables)
+        {
+          result_ = SolveResult.InvalidModel;
+          throw new NMathException(
+            String.Format("Constraint {0} has {1} coefficients but the model has {2} variables.",
+                          con, coeffs.Length, numVariables));
+        }
+
+        // Same test as the row-building loop in AddConstraints, so the count matches what
+        // the solver receives.
+        for (int k = 0; k < numVariables; k++)
+        {
+          if (coeffs[k] != 0.0)
+          {
+            count++;
+          }
+        }
+      }
+      return count;
+    }
+
     #endregion
 
   }
